The base role is stuck with the first student ever added. It cannot be handed to another profile, so that first profile can never be deleted. Writing an edited profile back can also silently change who the base is, leaving two bases or none. When none is left, the default lookup adds another "Student" beside the existing profiles.

Let callers hand the base role, together with its server id, to another stored profile. Ordinary updates must keep the stored role and leave no server id on non-base profiles. If profiles exist without a base, the first one should take the role.

The header comment states the rule this service lives by: the first profile added becomes the base user, and deleteProfile refuses to remove the base. The condition in deleteProfile confirms the second half, because a profile with isBaseUser set is refused together with an unknown id. Taken together, the first student is permanent. If a device was set up under a sibling's name, the service offers no proper way to make someone else the base and then remove that entry.

The only route a caller has today is to set isBaseUser by hand and pass the object to updateProfile. That method stamps updatedAt and puts the passed object into profiles[index] as it is. It never compares the flag with the stored entry or looks at the other entries. Setting the flag on a second profile therefore stores two bases, and clearing it on the only base stores none.

The missing base does real harm. ActiveUserService calls getBaseProfile().localUserId when it switches profiles, with no null check, so a list without a base probably ends in a null reference there. ensureDefaultProfile does recover, but it does so by creating a profile named "Student" even when the list already holds real students. The user then has an extra profile that nobody asked for.

I want one public operation that moves the role, and I call it changeBaseProfile. It takes a local id, as getById does, reads the list once, changes both affected entries in that list and saves once. Building the handover from two updateProfile calls would be worse, because the settings would hold two bases or none between the two writes.

The server id needs a decision. The rest of the program reads it through the role: EventCommentService returns getBaseProfile()?.serverId, and AppUserRegistrationService fetches the base profile and writes it back through updateProfile. I therefore treat the server id as part of the role and move it with the flag. Clearing it instead would make the app look unregistered after a handover. Leaving it on the old base would put a server id on a non-base profile, which the header comment says later profiles do not keep.

Take profile A as the base with server id 77, and profile B as an ordinary profile without one. Today, setting B's flag and calling updateProfile stores both A and B as bases, and deleteProfile for A still returns false. With the new operation called for B, B is stored as the base with server id 77, and A is stored with the flag off and no server id. deleteProfile for A then passes the existing condition, so its behaviour needs no change, only a better comment.

The handover would not be safe if updateProfile stayed as it is. Returned profiles are detached, and ActiveUserService keeps one in activeProfile and later passes it to updateProfile. Suppose it still holds A from before the handover, with the flag on and server id 77. The present code would write that object over the stored A, and there would be two bases again. So updateProfile has to take the role from the stored entry rather than from the passed object.

Three cases follow from that. If the stored entry is not the base, the passed object loses its flag and its server id, so the outdated A comes out as an ordinary profile. If the stored entry is the base and the passed object also says so, the passed server id stands, which keeps the registration path working as it does today. If the stored entry is the base but the passed object says it is not, the object was read before the role arrived, and its missing server id means nothing. In that last case I keep the stored server id, so an outdated B cannot wipe out 77.

This does change updateProfile for a caller that sets the flag or a server id on a non-base profile and expects it to be stored. I accept that, because those are exactly the writes that break the single base. The method already modifies the object it receives by setting updatedAt, so correcting the role on the same object fits what it does. The caller's copy then also agrees with what is stored.

One limit remains, and I leave it alone. An outdated object that correctly says it is the base, but was read before registration stored a server id, still overwrites that id with its own value. Nothing in the passed object separates this from a deliberate clearing of the id, so guessing here could break a valid write.

For ensureDefaultProfile, the repair uses the same role-moving helper. When the list is not empty and has no base, the first stored profile takes the role, the list is saved and that profile is returned. No previous base exists to supply a server id, so the profile keeps whatever it has. With stored profiles B and C and no base, the present code appends a "Student" and returns it, while the new code returns B as the base and the list stays at two entries. An empty list still gets the "Student" profile.

Some inputs to the handover need a settled answer. An unknown or null id returns null and writes nothing; the null rule comes from the lookup that getById already uses, which I move into a small helper so that both methods share it. Naming the current base returns it without a write, provided it is the only one. If saved data already holds two bases, naming either of them clears the other. In that case the server id comes from the first base in the list, since that is the one getBaseProfile returns.

I stamp updatedAt on every profile whose role changes, using the same System.DateTime.Now that updateProfile uses, since those stored entries really do differ afterwards. No stored field is added, and saveAll writes the same array as before, so existing settings load unchanged. A screen that calls the new operation should probably reload its own profile object afterwards, because ActiveUserService will otherwise still hold the old flag in memory, even though it can no longer save it.

Tests should first pin the handover itself: exactly one base afterwards, 77 on B, none on A, and a deleteProfile call for A that now succeeds. They should then write back copies of A and B taken before the handover and check that neither the role nor 77 moves. Further cases are a registration-style update that sets a server id on the base, a null or unknown id that leaves the list untouched, a list with two bases, and ensureDefaultProfile on an empty list and on a list without a base.

@@ -3,7 +3,9 @@
  * deserializes the whole array anew, so returned profiles are detached objects. Changes must go
  * back through updateProfile, which swaps the stored entry by local id. Each write replaces the
  * full array and persists settings. The first profile added becomes the base user, later ones have
- * any server id cleared, and deleteProfile refuses to remove the base.
+ * any server id cleared, and deleteProfile refuses to remove the base. changeBaseProfile moves the
+ * base role, and the server id with it, to another profile. updateProfile never changes who the
+ * base is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,8 +50,7 @@
 
         public UserProfile getById(string localUserId)
         {
-            // A null id returns null instead of matching a profile whose own id is null.
-            return all().FirstOrDefault(p => localUserId != null && localUserId.Equals(p.localUserId));
+            return findById(all(), localUserId);
         }
 
         public UserProfile getBaseProfile()
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// When no base profile exists, one is made through UserProfile.createNew, appended and
-        /// saved. Otherwise the existing base is returned without any write.
+        /// An existing base is returned without any write. When profiles are stored but none of them
+        /// is the base, the first one takes the role. Only an empty list gets a new profile, made
+        /// through UserProfile.createNew. Both of these changes are saved.
         /// </summary>
         public UserProfile ensureDefaultProfile()
         {
@@ -70,10 +72,42 @@
             }
 
             var profiles = all();
+            if (profiles.Count > 0)
+            {
+                moveBaseRole(profiles, profiles[0]);
+                saveAll(profiles);
+                return profiles[0];
+            }
+
             var profile = UserProfile.createNew("Student", true);
             profiles.Add(profile);
             saveAll(profiles);
             return profile;
+        }
+
+        /// <summary>
+        /// Makes the profile with the given local id the base user and returns it. The previous base
+        /// becomes an ordinary profile and hands over its server id. An unknown id returns null, and
+        /// naming the current base returns it as it is. Neither of these two cases writes anything.
+        /// </summary>
+        public UserProfile changeBaseProfile(string localUserId)
+        {
+            var profiles = all();
+            UserProfile newBase = findById(profiles, localUserId);
+            if (newBase == null)
+            {
+                return null;
+            }
+
+            // Saved data may hold more than one base. Then the others still have to lose the role.
+            if (newBase.isBaseUser && profiles.Count(p => p.isBaseUser) == 1)
+            {
+                return newBase;
+            }
+
+            moveBaseRole(profiles, newBase);
+            saveAll(profiles);
+            return newBase;
         }
 
         public UserProfile findByGuidedUserId(string guidedUserId)
@@ -123,7 +157,8 @@
 
         /// <summary>
         /// A profile whose local id is not found is ignored without error. A match gets updatedAt
-        /// stamped and is replaced by the passed object.
+        /// stamped and is replaced by the passed object. The base role stays as stored, so an object
+        /// read before changeBaseProfile cannot bring the old role back.
         /// </summary>
         public void updateProfile(UserProfile profile)
         {
@@ -134,16 +169,33 @@
                 return;
             }
 
+            keepBaseRole(profiles[index], profile);
             profile.updatedAt = System.DateTime.Now;
             profiles[index] = profile;
             saveAll(profiles);
         }
 
+        private static void keepBaseRole(UserProfile stored, UserProfile updated)
+        {
+            if (!stored.isBaseUser)
+            {
+                updated.serverId = null;
+            }
+            else if (!updated.isBaseUser)
+            {
+                // The passed object was read before it became the base, so its server id is outdated.
+                updated.serverId = stored.serverId;
+            }
+
+            updated.isBaseUser = stored.isBaseUser;
+        }
+
         public bool deleteProfile(string localUserId)
         {
             var profiles = all();
             var profile = profiles.FirstOrDefault(p => localUserId.Equals(p.localUserId));
-            // An unknown id or the base profile is refused with false, and nothing is written.
+            // An unknown id or the base profile is refused with false, and nothing is written. To
+            // delete the base, its role must first go to another profile through changeBaseProfile.
             if (profile == null || profile.isBaseUser)
             {
                 return false;
@@ -152,6 +204,38 @@
             profiles.Remove(profile);
             saveAll(profiles);
             return true;
+        }
+
+        private static UserProfile findById(List<UserProfile> profiles, string localUserId)
+        {
+            // A null id returns null instead of matching a profile whose own id is null.
+            return profiles.FirstOrDefault(p => localUserId != null && localUserId.Equals(p.localUserId));
+        }
+
+        /// <summary>
+        /// Leaves newBase as the only base in the list, without saving. It takes over the server id
+        /// of the previous base, or keeps its own when there was no base.
+        /// </summary>
+        private static void moveBaseRole(List<UserProfile> profiles, UserProfile newBase)
+        {
+            UserProfile previousBase = profiles.FirstOrDefault(p => p.isBaseUser);
+            if (previousBase != null)
+            {
+                newBase.serverId = previousBase.serverId;
+            }
+
+            foreach (UserProfile profile in profiles)
+            {
+                if (profile.isBaseUser && profile != newBase)
+                {
+                    profile.isBaseUser = false;
+                    profile.serverId = null;
+                    profile.updatedAt = System.DateTime.Now;
+                }
+            }
+
+            newBase.isBaseUser = true;
+            newBase.updatedAt = System.DateTime.Now;
         }
 
         private void saveAll(List<UserProfile> profiles)
